Each click on a learn-more link in the ready-to-download list opens another description window, even when the window for that same update is still on screen. Someone who clicks again because the first window is hidden or minimized ends up with several identical windows, each loading the page afresh and losing their reading place. Clicking the link again should return the user to the window already open for that update, restoring it if it is minimized. Once that window is closed, a click opens a new one. Different updates still get separate windows.

The learn-more handler ends the same way on every left click: it builds a title from the link text and the application name, constructs a new WebForm, calls Init with the title, the url and the backup url, and calls Show. Nothing remembers that a window for the same page may already exist. The form lives only in a local variable, so once the handler returns the panel has no way back to it.

Show is modeless, so the list stays usable while the description is open. That is right for reading notes beside a list, but it also makes the duplication easy to hit. The description window slips behind another one or is minimized, the user clicks the link again to get it back, and a fresh copy appears while the old one stays where it was.

Take a link whose text is "Learn more" on an application named "Editor". The title is "Learn more: Editor". Three clicks under the present lines give three windows, all with that title and all initialised with the same url. Under the new lines the first click opens the window and the next two find it and activate it, so one window exists after three clicks.

If the user minimizes that window before the second click, the present lines leave it in the taskbar and open a second one. The new lines see a WindowState of Minimized, set it to Normal and then activate the window. The restore step is needed because Activate alone does not bring a minimized form back up. A window that was maximized before being minimized returns at normal size; that is a small loss, and Windows Forms offers no simple property for the earlier state.

The main choice is what identifies a window. The build in the link's Tag is the obvious candidate, but a dictionary keyed on BuildIdentifier would depend on how that class compares itself, which I would have to check. It would also probably miss a window if the list is ever refilled with new build objects for the same update. I prefer to key on what the window actually shows, namely its title and its url, joined with a line break.

That key behaves well at the edges. Two applications that share one description page still get separate windows, because their names make the titles differ. If the language changes while the program runs, the url and probably the link text change too, so a click opens the page in the new language instead of returning to the old one. The backup url is left out of the key; it is probably made from the same build data as the url, so it adds nothing to tell windows apart.

Opening the form modally would also prevent duplicates, but it would block the list while someone reads, which takes away something users have today. Disabling the link while its window is open would stop the second click without answering it, and that second click is precisely the request to see the window again. Calling Init again on the open form would reload the page and lose the reader's place, so an existing window is only shown and activated.

The record of open windows is static. The click handler is static already, and a description window shown without an owner can outlive the panel that opened it. With a field on each panel instance, a later panel would know nothing of a window opened from an earlier one, and the duplicates would return by that route. Clicks and form events run on the UI thread, so a plain dictionary without a lock is enough.

A static collection must not keep closed forms alive, so each entry has to leave when its window does. I hook Disposed instead of FormClosed because a modeless form is disposed when it is closed, and Disposed also covers a form that is disposed directly. After that the key is free and the next click constructs a new WebForm just as it does now. Nothing ever tries to activate a form that is already gone.

Order matters when a new window opens. I register it after Init and before Show. If Init throws, nothing is recorded and the next click starts clean. If the form should close itself while being shown, its Disposed handler is already attached and removes the entry. Should WebForm hide itself instead of closing, the entry remains, and calling Show on the tracked form brings it back; on a window already on screen that call has no effect.

Little else has to move. The dictionary needs System.Collections.Generic, and the header comment, which says the click opens a WebForm, should also mention returning to an open one. The handler keeps its name and signature, so wherever it is attached it still fits. The designer half of the class finishes its setup with this.ResumeLayout(false) and is not affected. I rely on WebForm deriving from Form, which its name and its use of Show make very likely.

A test should pin down the counts. Two clicks on one link leave one WebForm in Application.OpenForms; clicks on links for two differently named applications leave two. Closing the window and clicking again gives a new instance, not the disposed one. Minimizing and clicking again gives the same instance with WindowState Normal. A check that the first window still gets the same title as today would guard the path that does not change.

@@ -4,11 +4,13 @@
  * background from files, sizes the scrolling holder, then fills SearchTable with two rows for each
  * build that is selected for install and has an update record. AddFirstLine shows the build's
  * icon, name and current ID; AddSecondLine shows the target version and, if the skin allows it, a
- * learn-more link that carries the build in its Tag. learnmore_click reads that Tag to open a
- * WebForm on the build's localized description page. The images loaded from file are released in
+ * learn-more link that carries the build in its Tag. learnmore_click reads that Tag to show the
+ * build's localized description page in a WebForm, and goes back to the window already open on
+ * that page when there is one. The images loaded from file are released in
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using appupdater.uicontrols;
@@ -23,6 +25,11 @@
 {
     public partial class ReadyToDownloadUpdatesStatePanel : StatePanelBase
     {
+        // The description windows that are still open, keyed by their title and url. Static because
+        // the click handler is static, and because a window can outlive the panel that opened it.
+        // Used on the UI thread only, so there is no lock.
+        private static readonly Dictionary<string, Form> openDescriptions = new Dictionary<string, Form>();
+
         public ReadyToDownloadUpdatesStatePanel()
         {
             this.InitializeComponent();
@@ -241,6 +248,11 @@
             layout.Controls.Add(label, col, row);
         }
 
+        /// <summary>
+        /// Shows the description page of the build in the link's Tag. Each page has at most one
+        /// window: a further click returns to it, and a new window is opened only after the
+        /// earlier one has been closed.
+        /// </summary>
         private static void learnmore_click(object sender, EventArgs e)
         {
             // Mouse clicks other than the left button are ignored; events that do not carry
@@ -264,9 +276,51 @@
             // Gives a title such as the link text, a colon, then the application name.
             var title = control.Text + ": " + build.LocalizedApplicationName;
 
+            // The title is part of the key so that two applications sharing one page keep
+            // separate windows; the url is, so that another language gets its own.
+            string key = title + "\n" + url;
+            if (BringDescriptionForward(key))
+                return;
+
             appupdater.forms.WebForm webFrm = new appupdater.forms.WebForm();
             webFrm.Init(title, url, backupUrl);
+            // Tracked before it is shown, so a window that closes while opening is forgotten too.
+            TrackDescription(key, webFrm);
             webFrm.Show();
+        }
+
+        /// <summary>
+        /// Returns the user to the open window with this key, without loading its page again.
+        /// Gives false when there is no such window.
+        /// </summary>
+        private static bool BringDescriptionForward(string key)
+        {
+            Form window;
+            if (!openDescriptions.TryGetValue(key, out window))
+                return false;
+
+            // Has no effect on a window that is on screen, but brings back a hidden one.
+            window.Show();
+
+            // Activate alone would leave a minimized window in the taskbar.
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the window under the key until it is disposed, which for a window opened with
+        /// Show happens when it is closed.
+        /// </summary>
+        private static void TrackDescription(string key, Form window)
+        {
+            openDescriptions[key] = window;
+            window.Disposed += delegate(object sender, EventArgs e)
+            {
+                openDescriptions.Remove(key);
+            };
         }
 
     }
